The review instruction list refreshes its selection and editability on a fixed rhythm: raised flags are looked at every 2 seconds, and the follow-up after an instruction update waits at least 2 seconds more. The screen that owns the list cannot choose a quicker or calmer pace. Let the owner read and set a RefreshInterval on the selection manager, at any time after construction, and have both the regular check and the follow-up honour it. Reject intervals under 100 milliseconds with an ArgumentOutOfRangeException, since they defeat the throttling. Owners that set nothing must keep today's 2-second behaviour.

The pace of this manager is written down twice. The constructor gives the dispatcher timer an interval of 2000 milliseconds, and the tick handler separately compares the time since the last handled instruction update with 2.0 seconds before it runs the follow-up. Both are literals, the timer is a private field, and the constructor takes only the items view and the sync lock. An owner that wants the list to react faster, or to refresh less often because the list is heavy, has no way to say so.

The two numbers belong together. The timestamp exists so that a later quiet tick runs one more update, and the comment beside it promises that this happens roughly 2 to 4 seconds later, which is one to two timer periods. If only the timer period became adjustable, that relation would break silently. So I treat this as one setting that drives both places, not as two independent ones.

A concrete case shows why. Suppose the timer ran every 500 milliseconds while the comparison stayed at 2.0. An update handled at time t would see quiet ticks near t + 0.5, t + 1.0 and t + 1.5 seconds, all failing the check, and the follow-up would come only at about t + 2, four periods later. With the comparison tied to the interval, the quiet tick near t + 0.5 qualifies as soon as half a second has really elapsed, and otherwise the one near t + 1.0 does.

For the shape, I prefer a settable property to another constructor parameter. The instruction view model builds the manager with a collection view and its sync object, and that call should go on compiling and behaving as it does. A property also lets the pace change during the manager's life, and it still works in an object initializer for an owner that wants to choose it at creation. A parameter alone would fix the choice at construction, and offering both would give two ways to do one thing.

I do not want a separate field for the value. The timer already stores its interval, so the property can read and write it there, and the tick handler can compare against the property. That leaves one source of truth: if the timer refuses a value, nothing else has already been changed to disagree with it. The timer is created in the constructor, so it exists by the time any owner holds the object.

There has to be a lower bound. The class is there to turn bursts of notifications into a single update, and a zero interval, which the dispatcher timer itself accepts, would make it tick almost without pause. I settle on 100 milliseconds: ten checks a second is quicker than this list should need, and it still merges bursts. Anything shorter, negative values included, throws ArgumentOutOfRangeException. Quietly raising it to the minimum would leave the owner believing in a pace it does not get. At the other end the dispatcher timer already rejects periods longer than int.MaxValue milliseconds with the same exception type, so I rely on that and state it in the documentation.

Setting the interval of a running dispatcher timer restarts its current wait. An owner that assigns the same value again and again, for example from a settings callback, could keep pushing the next tick away and starve the refresh. Returning early when the value is unchanged avoids that. A real change does restart the wait, which seems right, because the next check should then come one new interval from now.

A change can also land while a follow-up is pending. The timestamp stores when the update was handled, not when the follow-up is due, so the next quiet tick simply measures the elapsed time against the new interval. Going from 2 seconds to 500 milliseconds brings the pending follow-up forward, and going to 5 seconds defers it. Nothing needs recalculating, and the timestamp is still cleared before the update is posted, so the follow-up runs once.

The default has to match exactly. Comparing the elapsed TimeSpan with a 2000 millisecond interval decides the same way as comparing its total seconds with 2.0: an elapsed 1.99 seconds waits for another tick under both, and 2.01 seconds passes under both. The comments that speak of 2 seconds do become false once the pace can vary, so the file header, the note about the timestamp and the worked example should describe intervals and mention 2 seconds only as the default.

A test should pin the default at 2 seconds on a fresh manager, check that 500 milliseconds reads back, and check that 100 milliseconds is accepted while 99 milliseconds, zero and a negative span throw and leave the previous value in place. The follow-up is harder to cover, because it needs a pumped dispatcher. With a short interval, such a test would raise one instruction update and expect two refreshes, the second at least one interval after the first, and then no more.

@@ -1,10 +1,11 @@
 /*
  * Throttles selection and editability refreshes for a list of review instructions. While an
  * editing iteration is active, instruction refresh notifications and selection changes only set
- * flags. A dispatcher timer ticking every 2 seconds turns any raised flag into a single
- * UpdateEditableAndSelectInfo call posted to the items view. After an instruction update, it adds
- * one follow-up call once a tick passes with no new flags. ReviewInstructionStatus holds three
- * status codes as strings.
+ * flags. A dispatcher timer ticking every RefreshInterval (2 seconds unless the owner sets another
+ * value) turns any raised flag into a single UpdateEditableAndSelectInfo call posted to the items
+ * view. After an instruction update, it adds one follow-up call on the first tick that finds no
+ * new flags and comes at least one interval later. ReviewInstructionStatus holds three status
+ * codes as strings.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,42 @@
         private DateTime LastTickHandleTime { get; set; } = DateTime.MinValue;
         private EventHandler _InstructionUpdateHandler;
         private System.Windows.Threading.DispatcherTimer _Timer;
+
+        /// <summary>
+        /// Interval in use until the owner sets another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Shortest interval accepted. Anything below it would defeat the throttling.
+        /// </summary>
+        public static readonly TimeSpan MinRefreshInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Time between two checks of the update flags. It is also the least time between an
+        /// instruction update and its follow-up; a pending follow-up uses the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinRefreshInterval, or longer than the dispatcher timer supports.
+        /// </exception>
+        public TimeSpan RefreshInterval
+        {
+            get => _Timer.Interval;
+            set
+            {
+                if (value < MinRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The refresh interval must be at least {MinRefreshInterval.TotalMilliseconds} ms.");
+                }
+                // Assigning the interval restarts the current wait of a running timer. Repeating
+                // the same value must not keep postponing the next tick.
+                if (value == _Timer.Interval)
+                    return;
+                _Timer.Interval = value;
+            }
+        }
+
         public ReviewInstructionsSelectionManager(CollectionView itemsView, object syncLock) : base(itemsView, syncLock)
         {
             // Both base update flags are switched off; refreshes in this class come from the
@@ -29,7 +66,7 @@
             PropertyChanged += ReviewInstructionsSelectionManager_PropertyChanged;
 
             _Timer = new System.Windows.Threading.DispatcherTimer();
-            _Timer.Interval = TimeSpan.FromMilliseconds(2000);
+            _Timer.Interval = DefaultRefreshInterval;
             // The tick handler captures only a weak reference, so the running timer does not keep
             // the manager reachable through it. Once the manager has been collected, the next tick
             // stops the timer.
@@ -57,8 +94,8 @@
 
                 if (isInstructionUpdated)
                 {
-                    // Recorded so that a later quiet tick runs one more update, roughly 2 to 4
-                    // seconds after this one.
+                    // Recorded so that a later quiet tick runs one more update, roughly one to two
+                    // refresh intervals after this one (2 to 4 seconds by default).
                     LastTickHandleTime = DateTime.Now;
                 }
 
@@ -70,10 +107,11 @@
             }
             else if (LastTickHandleTime != DateTime.MinValue)
             {
-                // Example: an update is handled at time t. The tick near t + 2 finds no flags and,
-                // once at least 2 seconds have passed, runs the follow-up. It then clears the
-                // timestamp so the follow-up runs only once.
-                if ((DateTime.Now - LastTickHandleTime).TotalSeconds >= 2.0)
+                // Example with the default interval: an update is handled at time t. The tick near
+                // t + 2 seconds finds no flags and, once at least one full interval has passed,
+                // runs the follow-up. It then clears the timestamp so the follow-up runs only
+                // once.
+                if (DateTime.Now - LastTickHandleTime >= RefreshInterval)
                 {
                     LastTickHandleTime = DateTime.MinValue;
                     CommonHelpers.TryBeginInvoke(ItemsView, () =>
